The daily cache wipe spells out its settings key and its tracked action name again at each use, so one mistyped copy would silently break the once-a-day rule. Each should be written in one place, with the stored key, tracked texts and wipe timing unchanged.

ClearInternalCacheFolderIfNecessary decides whether to wipe using a date kept by AppSharedSettings under the key "ClearInternalCache". That literal appears four times: in HasExecutePeriod, in CanExecuteAfterPeriod and in two SetExecuteDateToNow calls. The expression that builds the action name for MobileAlertManager.TrackAction also appears twice. The four key strings only work if they are identical, and the compiler has no way of checking that. If the one in the first SetExecuteDateToNow drifted, HasExecutePeriod would probably stay false and the folder would never be wiped. If the one after Directory.Delete drifted, the old date would remain and, once a day had passed, probably every call would wipe. Neither mistake would raise an error.

I give the key and the action name one private constant each at the top of the class. nameof and string concatenation are constant expressions, so the action name can be a const and still follow a rename of the class or method. A small helper wrapping TrackAction would remove the repeated name too, but it would do nothing for the key, which is the riskier repetition. I also leave the two early-return checks separate: the first records a date before returning and the second does not, so folding them together would make the method harder to read.

The key's value has to stay exactly as it is, because installed apps probably already hold a date under it. A different value would make HasExecutePeriod answer as on a first call and postpone the next wipe, so a comment beside the constant says so. The swallowed exception stays, and so does the order of deleting first and recording the date afterwards.

With no date stored, a call today tracks "DirectoryManager.ClearInternalCacheFolderIfNecessary" with an empty detail, records the time under "ClearInternalCache" and returns; the new lines do the same with the same strings. With a date two days old, both versions also track "Vai deletar pasta", delete the folder and renew the date. A test should pin the literal key and the action name, rather than reuse the constants, along with those two paths.

@@ -14,6 +14,12 @@
 {
     public static class DirectoryManager
     {
+        // Key under which shared settings keep the date of the last cache wipe. Changing its value
+        // orphans the stored date and restarts the one-day period.
+        private const string ClearInternalCachePeriodKey = "ClearInternalCache";
+        private const string ClearInternalCacheActionName =
+            nameof(DirectoryManager) + "." + nameof(ClearInternalCacheFolderIfNecessary);
+
         //Garmero folder, Cache folder
         public static string InternalGarmeroFolder => DirectoryUtils.CreateDirectoryIfNotExists(FileSystem.CacheDirectory);
         /// <summary>
@@ -94,27 +100,27 @@
         /// </summary>
         public static void ClearInternalCacheFolderIfNecessary()
         {
-            MobileAlertManager.TrackAction(nameof(DirectoryManager) + "." + nameof(ClearInternalCacheFolderIfNecessary), "");
+            MobileAlertManager.TrackAction(ClearInternalCacheActionName, "");
 
-            if (!AppSharedSettings.HasExecutePeriod("ClearInternalCache"))
+            if (!AppSharedSettings.HasExecutePeriod(ClearInternalCachePeriodKey))
             {
-                AppSharedSettings.SetExecuteDateToNow("ClearInternalCache");
+                AppSharedSettings.SetExecuteDateToNow(ClearInternalCachePeriodKey);
                 return;
             }
 
-            if (!AppSharedSettings.CanExecuteAfterPeriod("ClearInternalCache", TimeSpan.FromDays(1)))
+            if (!AppSharedSettings.CanExecuteAfterPeriod(ClearInternalCachePeriodKey, TimeSpan.FromDays(1)))
                 return;
 
             // If deletion throws, the exception is swallowed and the date is left unchanged, so a
             // later call tries again.
             try
             {
-                MobileAlertManager.TrackAction(nameof(DirectoryManager) + "." + nameof(ClearInternalCacheFolderIfNecessary), "Vai deletar pasta");
+                MobileAlertManager.TrackAction(ClearInternalCacheActionName, "Vai deletar pasta");
 
                 //Clear Cache
                 Directory.Delete(InternalGarmeroCacheFolder, true);
 
-                AppSharedSettings.SetExecuteDateToNow("ClearInternalCache");
+                AppSharedSettings.SetExecuteDateToNow(ClearInternalCachePeriodKey);
             }
             catch { }
         }
